A member-list row has a fixed set of favourite-weapon icons, but nothing limits how many favourites a player may have. When a player has more favourites than the row has icons, filling the row fails with an exception and the costumes that should come next are never updated. We want such a row to show as many favourites as fit, in their existing order, and to state how many more there are, for example "+2". Rows set up without anywhere to show that count must keep working and simply leave the extras out. Players whose favourites all fit should see no difference.

UpdateView hides every weapon icon through DisableDynamicView, fills the stamina bar, then walks the player's FavoriteWeapon list from zero to Count and indexes Icons with the same i. Nothing compares Count with the length of Icons. The comment above the call admits this, saying the loop requires Icons to have at least that many slots. That is a demand on the layout that depends on player data, so the row cannot guarantee it.

The result of breaking that demand is worse than a missing icon. Take a row with three slots and a player with five favourites. Under the present lines i runs 0, 1, 2 and those icons appear, then Icons[3] throws an IndexOutOfRangeException. The CT and Tero ChangeDisplay calls come after the loop, so they do not run. A reused row would then carry the new player's stamina and first three weapons next to whatever costumes it had before.

Bounding the loop alone would stop the exception, but it would also hide information: a player with five favourites would look the same as one with three. I want the row to say that something is left out. So the loop stops at the smaller of the two counts, and the remainder goes to a small text label. With the same three slots and five favourites, shown is 3, the remainder is 2, and the label reads "+2". With two favourites on that row, shown is 2, the remainder is 0 and the label stays hidden, so the icons come out exactly as they do today.

I considered instantiating extra icons whenever the list is longer than the array. Icons is a public array placed next to the other display fields, which suggests a fixed layout, and growing it at run time would need positioning rules that this class does not have. Turning the last icon slot into the count was another possibility, but it would take away a weapon that fits today and would force an icon component to display text. A separate label leaves every existing slot doing its present job.

The label has to be optional. The member prefab used by the list container gets this component through AddComponent in code, so a newly introduced public field starts out unassigned there, and prefabs saved earlier will probably be in the same state. Both places that touch the label therefore check it for null. Without a label, the five-favourite player gets three icons and no count, and the method carries on to the costumes. That is less informative than the full version, but it is still a complete row, and nobody has to update a prefab before the fix helps.

Reuse matters for the count as much as for the icons. If a row first shows the five-favourite player and then one with two, "+2" must not survive. DisableDynamicView already exists to clear such leftovers and runs before anything is filled in, so hiding the label belongs there. The code that shows the count then only has to deal with the positive case: it returns early when there is no label or nothing is hidden, and otherwise sets the text and activates the object.

I move the filling into its own method, because the limit, the loop and the count form one job, while UpdateView reads better as a sequence of steps. The call stays where the loop was, after the stamina bar and before the costumes, so the order of visible updates does not change. Math.Min comes from System, which the file needs anyway for Action, and UILabel belongs to the same UI library as UISprite and EventDelegate, so no import is needed. The comment about the required slot count becomes false and has to be rewritten, and the summary at the top should mention the count.

The boundaries are simple. An empty favourites list gives shown 0 and remainder 0, so no icons and no count. A list exactly as long as the array fills every slot and shows no count. A row with an empty Icons array and two favourites shows only "+2", which is odd but truthful. The remainder cannot go negative, since shown never exceeds the total. The only difference a caller can notice is that UpdateView no longer throws for a long list.

Tests should pin down three slots with two, three and five favourites, checking which icons are active and whether the label is active with the text "+2" in the last case. One more should bind the same row to five favourites and then to two, and expect the label to be hidden again. A final case should leave the label unassigned with five favourites and check that the call completes and both costume displays receive the new player.

@@ -1,7 +1,8 @@
 /*
- * Full member-list row that adds stamina, favourite-weapon icons, leader and line-up styling, both
- * side costumes and a dismiss button to the base row. The internal-view-closed callback is reused
- * three times: for the frame, for each costume popup, and as the action run after a dismissal.
+ * Full member-list row that adds stamina, favourite-weapon icons with a count of those that do not
+ * fit, leader and line-up styling, both side costumes and a dismiss button to the base row. The
+ * internal-view-closed callback is reused three times: for the frame, for each costume popup, and
+ * as the action run after a dismissal.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
         [Header("Additional Information")]
         public BarVisual StaminaBar;
         public TacticWeaponIconDisplay[] Icons;
+        // Optional. Shows how many favourite weapons have no icon slot, e.g. "+2". When it is not
+        // assigned, those weapons are left out without a count.
+        public UILabel MoreWeaponsLabel;
         public GameObject NewLabel;
 
         [Header("Additional Line Up")]
@@ -32,19 +36,14 @@
         {
             base.UpdateView(playerData, onInternalViewClosed);
 
-            // Hides every weapon icon first, so a reused row shows no stale icons. The loop then
-            // re-enables one per favourite weapon, which requires Icons to have at least that many
-            // slots.
+            // Hides every weapon icon and the count of further weapons first, so a reused row shows
+            // nothing stale. ShowFavoriteWeapons then re-enables what this player needs.
             DisableDynamicView();
 
             // Uses the single-argument overload, so stamina fills against the Max already set on
             // StaminaBar.
             StaminaBar.ChangeDisplay(_playerData.Stamina);
-            for (int i = 0; i < _playerData.FavoriteWeapon.Count; i++)
-            {
-                Icons[i].gameObject.SetActive(true);
-                Icons[i].ChangeDisplay(_playerData.FavoriteWeapon[i]);
-            }
+            ShowFavoriteWeapons();
 
             CT.ChangeDisplay(playerData, onInternalViewClosed);
             Tero.ChangeDisplay(playerData, onInternalViewClosed);
@@ -62,6 +61,37 @@
             {
                 icon.gameObject.SetActive(false);
             }
+
+            if (MoreWeaponsLabel != null)
+            {
+                MoreWeaponsLabel.gameObject.SetActive(false);
+            }
+        }
+
+        // Fills the icon slots in list order and reports the favourites that found no slot.
+        void ShowFavoriteWeapons()
+        {
+            int total = _playerData.FavoriteWeapon.Count;
+            int shown = Math.Min(total, Icons.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                Icons[i].gameObject.SetActive(true);
+                Icons[i].ChangeDisplay(_playerData.FavoriteWeapon[i]);
+            }
+
+            ShowMoreWeapons(total - shown);
+        }
+
+        // Expects the label to be hidden already, so there is nothing to do when all weapons fit.
+        void ShowMoreWeapons(int hiddenCount)
+        {
+            if (MoreWeaponsLabel == null || hiddenCount == 0)
+            {
+                return;
+            }
+
+            MoreWeaponsLabel.text = "+" + hiddenCount;
+            MoreWeaponsLabel.gameObject.SetActive(true);
         }
 
         protected override void UpdateLineUpView(ProfileTeamData team)
